The configured setup base is harder to follow than it needs to be. Rejecting a missing app definition happens inside the constructor chaining rather than in the default setup that actually stores it. `Definition` takes a detour through `BasedOn`, while `Config` reads the wrapped setup directly. The private default setup spells out three identical lifecycle methods that only return a completed task.

I want this tidied so each concern sits in one obvious place and the default setup reads as the trivial holder it is. Callers must see exactly the same results and exceptions as today.

The abstract base has two constructors. The one taking an `IAppDefinition` chains to the one taking a wrapped setup, and it builds a `DefaultAppSetupWithConfig` inline. The null check on the definition is a throw expression inside that argument list. Its doc comment then explains why the check sits there: so a missing definition fails before the default setup is created. This works, but the invariant "a default setup always has a definition" is enforced by the caller of the nested class rather than by the nested class itself.

The nested class's constructor simply assigns `Definition = appDefinition`. Nothing in that class stops it from holding null, except the fact that its only construction site happens to check first.

Moving the throw expression into the nested constructor puts the guard next to the field it protects. The chaining line in the outer constructor then shrinks to `this(new DefaultAppSetupWithConfig(appDefinition))`. The nested parameter is also named `appDefinition`, so `nameof(appDefinition)` still yields the same text. A caller that passes null gets an `ArgumentNullException` whose `ParamName` is "appDefinition", exactly as now.

Timing is also unchanged in every way a caller can observe. Arguments in a constructor initializer are evaluated before the chained constructor runs, so the exception is still raised before `_baseSetup` is assigned. The only difference is that the throw originates one frame deeper, in the nested constructor. The doc comment on the outer constructor becomes wrong as written, since the check no longer runs in the chaining. I rewrite it to say that the default setup rejects a missing definition itself, before the wrapped setup is stored.

The second awkwardness is `Definition => BasedOn.Definition`, with a doc comment justifying that `BasedOn` is the same object as the wrapped setup. `Config` right above it reads `_baseSetup.Config` directly, and `BasedOn` is just `_baseSetup` typed as `IAppSetup`. Going through `BasedOn` adds an indirection that needs a comment to explain it.

Reading `_baseSetup.Definition` makes the two forwarding properties symmetric and lets the comment go. The resolved object is identical because `BasedOn` returns that very field. The member should also resolve the same way, since `_baseSetup` is assignable to `IAppSetup`, which already declares `Definition`. The field's own doc comment says both values are read through the field on every access. That becomes literally true rather than true through an alias.

The third spot is the trio of no-op lifecycle methods in the default setup. `RegisterServices`, `Initialize` and `Shutdown` each take four lines of braces to return `TaskEx.Completed`. I collapse them into expression-bodied members under a single doc comment saying the default setup has nothing to register, start or stop. The file already relies on newer C# features, namely throw expressions and the `default` literal for the cancellation parameters, so expression bodies fit its style. The signatures keep their parameter names and the `default` cancellation value, so anything calling them through the interface is unaffected.

I also mark the nested class `sealed`. It is private and nothing derives from it, and sealing states that it is a leaf holder. This changes nothing observable from outside.

I considered a bigger simplification: dropping the private default class and storing definition and config on the base directly when built from a definition. The code itself suggests it, since the default setup only stores two values. I reject it because `BasedOn` exposes the wrapped setup. Anything walking the `BasedOn` chain would suddenly get null or `this` instead of the default setup, and that is a visible change. I also leave `WithConfig` alone. It deliberately discards the wrapped return value so chained calls keep the derived type, and that contract should not shift under a tidy-up.

Two concrete cases show the effect. Construct a derived setup with definition D. Today `Definition` yields D by going `BasedOn`, then the default setup, then D; afterwards it goes `_baseSetup`, the same default setup, then D. Construct it with null. Today the throw expression in the chaining raises `ArgumentNullException("appDefinition")`; afterwards the nested constructor raises the same exception with the same parameter name, and no wrapped setup is stored either way. Calling `Initialize` or `Shutdown` on the default setup still returns `TaskEx.Completed` immediately. Its `RequiredServices` and `DemandedServices` still report null.

A test should pin exactly these points, and it can exercise the nested class through a trivial derived setup. It should check that null throws `ArgumentNullException` with `ParamName` "appDefinition". It should check that `Definition` returns the instance passed in and that `BasedOn.Definition` is the same instance. It should check that `WithConfig` returns the derived instance while `Config` reflects the new value. Finally, it should check that the lifecycle tasks of `BasedOn` are already completed.

@@ -29,11 +29,11 @@
         public abstract Task Shutdown(IServiceLocator serviceLocator, CancellationToken cancellation = default);
 
         /// <summary>
-        /// The null check runs inside the constructor chaining, so a missing definition fails
-        /// before the default base setup is created.
+        /// The default base setup rejects a missing definition itself, so the failure surfaces
+        /// before the wrapped setup is stored.
         /// </summary>
         protected AppSetupWithConfig(IAppDefinition appDefinition) :
-            this (new DefaultAppSetupWithConfig(appDefinition ?? throw new ArgumentNullException(nameof(appDefinition))))
+            this(new DefaultAppSetupWithConfig(appDefinition))
         {
         }
         
@@ -44,10 +44,7 @@
 
         public IAppSetup BasedOn => _baseSetup;
         public TConfig Config => _baseSetup.Config;
-        /// <summary>
-        /// Reached through BasedOn, which is the same object as the wrapped setup.
-        /// </summary>
-        public IAppDefinition Definition => BasedOn.Definition;
+        public IAppDefinition Definition => _baseSetup.Definition;
 
         public IAppSetupWithConfig<TConfig> WithConfig(TConfig config)
         {
@@ -57,11 +54,11 @@
             return this;
         }
 
-        private class DefaultAppSetupWithConfig : IAppSetupWithConfig<TConfig>
+        private sealed class DefaultAppSetupWithConfig : IAppSetupWithConfig<TConfig>
         {
             public DefaultAppSetupWithConfig(IAppDefinition appDefinition)
             {
-                Definition = appDefinition;
+                Definition = appDefinition ?? throw new ArgumentNullException(nameof(appDefinition));
             }
             
             public IAppDefinition Definition { get; }
@@ -81,20 +78,13 @@
                 return this;
             }
 
-            public Task RegisterServices(IServiceContainerBuilder builder)
-            {
-                return TaskEx.Completed;
-            }
-
-            public Task Initialize(IServiceLocator serviceLocator, CancellationToken cancellation = default)
-            {
-                return TaskEx.Completed;
-            }
-
-            public Task Shutdown(IServiceLocator serviceLocator, CancellationToken cancellation = default)
-            {
-                return TaskEx.Completed;
-            }
+            /// <summary>
+            /// The default setup has nothing to register, start or stop, so every lifecycle step
+            /// completes at once.
+            /// </summary>
+            public Task RegisterServices(IServiceContainerBuilder builder) => TaskEx.Completed;
+            public Task Initialize(IServiceLocator serviceLocator, CancellationToken cancellation = default) => TaskEx.Completed;
+            public Task Shutdown(IServiceLocator serviceLocator, CancellationToken cancellation = default) => TaskEx.Completed;
         }
     }
 }
